Time and ConfirmTime on a converted event keep whatever DateTimeKind the converter happened to pass in. An event built from a Local value and one built from an Unspecified value can hold the same Time but refer to different instants. Consumers that call ToUniversalTime or ToLocalTime, or that serialise the event, then shift the moment by the machine's offset. These two absolute timestamps should always be stored as UTC, with their Kind saying so. Unset sentinel values must stay recognisable, and LocalTime and DeviceTime must keep exactly what they were given.

SsmEvent's constructor copies every argument straight into a get-only property. For most fields that is the right behaviour. For the three DateTime fields it is not enough, because a DateTime value carries its Kind along with its ticks. The base constructor writes Time = time and ConfirmTime = confirmTime without looking at that Kind, so the event's meaning depends on how each adapter built its values.

The trouble is how the framework reads each Kind. ToUniversalTime treats an Unspecified value as local. ToLocalTime treats an Unspecified value as UTC. Serialisers write a Local value with an offset, a Utc value with Z, and an Unspecified value with no zone at all.

Take Time as 2024-03-01 07:00 with Kind Unspecified, meant as UTC, on a machine at UTC+2. Today the event stores exactly that. A consumer that calls Time.ToUniversalTime() to be safe gets 05:00, which is two hours off.

Now take the same instant written as 09:00 with Kind Local. Today that is also stored as given. Comparing it against the first event's Time with == reports them as different, even though they are the same instant, because DateTime equality compares ticks and ignores Kind.

The class already separates Time from LocalTime. That tells me Time is the absolute moment and LocalTime is the wall-clock reading, so the absolute fields are where the Kind has to be pinned. ConfirmTime is the same sort of value: the moment the event was acknowledged, not a local reading.

My fix is to normalise Time and ConfirmTime at construction with one private static helper in SsmEvent. A value that is already Utc passes through untouched. A Local value goes through ToUniversalTime. An Unspecified value keeps its ticks and is stamped Utc with DateTime.SpecifyKind. I treat Unspecified as UTC because that is how the framework itself reads Unspecified in ToLocalTime, and it is the only choice that changes no ticks for callers already passing UTC data without a Kind.

Under the new lines, the first example keeps 07:00 and gains Kind Utc, so ToUniversalTime returns 07:00. The second example becomes 07:00 Utc, and the two events now compare equal.

The subtle case is the sentinel. An unconfirmed event is likely to carry default(DateTime), which is DateTime.MinValue, in ConfirmTime. Code that tests for "unset" probably compares against DateTime.MinValue. If MinValue arrives as Local on a machine west of UTC, ToUniversalTime adds the offset, and the result no longer equals MinValue. So the helper checks for DateTime.MinValue and DateTime.MaxValue first and only re-stamps their Kind, never their ticks. The == comparison ignores Kind, so that check matches a sentinel of any Kind. A default ConfirmTime therefore stays equal to DateTime.MinValue, now with Kind Utc.

I considered a few alternatives. Converting inside each subclass constructor would repeat the logic in four places. It also could not work cleanly, because the subclasses hand their arguments straight to base(...) and the properties have no setters. Normalising in the adapters would also work, but there are several of them in two different folders, and each would need to remember the rule. Putting the rule in the one constructor every kind goes through means ApplicationEvent, AlarmEvent, MediaEvent and DeviceEvent all get it with no change to their signatures. The comment that they pass everything else through unchanged stays true, because the adjustment happens in the base.

LocalTime stays as given on purpose. It is a wall-clock reading that may belong to the device's zone rather than this machine's. Converting it with ToLocalTime would silently move it into the host's zone, which is worse than leaving it alone. DeviceTime is a raw long and is already documented as stored without conversion, so it is out of scope.

The property-level comments need to say this explicitly. I am giving Time and ConfirmTime summaries that state they are always UTC, and giving LocalTime one that states it is not converted. The constructor's summary currently ends with "Nothing is validated, and nulls are kept as given". That is still true, but a reader would take it to mean every value is stored verbatim, so I am adding the one exception there. The file header claims all values are fixed at construction. That remains true, but I am adding a sentence so the header does not imply the times are raw.

Callers will notice a few differences. Every argument list still compiles, because no signature changes. The adapters probably pass DateTime fields read from the underlying log objects. If those are Unspecified, the events keep the same ticks and only gain Kind Utc, so equality checks such as the ones the event tests make on application.Time still hold. If an adapter passes Local values, Time and ConfirmTime will now hold different ticks than before, and that is the correction this task asks for.

The tests should pin down four things. An Unspecified Time keeps its ticks and reports DateTimeKind.Utc. A Local Time equals its ToUniversalTime() and reports Utc. A default ConfirmTime still equals DateTime.MinValue after construction. LocalTime keeps both the ticks and the Kind it was given. One case per concrete event kind would also show the rule applies regardless of which subclass the converter picks.

@@ -2,7 +2,9 @@
  * Defines the converted event model: an abstract SsmEvent holds every field of one logged event,
  * and four concrete kinds are available for a converter to choose from. All values are fixed at
  * construction through get-only properties, so an event cannot be altered once built, and
- * subclasses cannot reassign base fields either. ApplicationEvent adds nothing to the base.
+ * subclasses cannot reassign base fields either. The two absolute moments, Time and ConfirmTime,
+ * are brought onto the UTC clock at construction so that their Kind always says what they are;
+ * LocalTime and DeviceTime are kept exactly as given. ApplicationEvent adds nothing to the base.
  * AlarmEvent, MediaEvent and DeviceEvent each add an EventUuid, taken as their first constructor
  * argument, and pass everything else through unchanged. Callers tell the kinds apart by runtime
  * type, as the example program does with GetType().Name.
@@ -21,7 +23,10 @@
         /// Arguments are positional and several neighbours share a type: uuid and deviceUuid are
         /// both Guid, name, user and keyword are strings, and time, localTime and confirmTime are
         /// DateTime. A swapped pair therefore compiles and is stored silently. Nothing is
-        /// validated, and nulls are kept as given.
+        /// validated, and nulls are kept as given. The one adjustment is to time and confirmTime:
+        /// a Local value is converted to UTC and an Unspecified value is taken to be UTC already,
+        /// so both properties always report DateTimeKind.Utc. DateTime.MinValue and
+        /// DateTime.MaxValue keep their ticks, so an unset time stays recognisable.
         /// </summary>
         protected SsmEvent(EVENT_TYPE type, int logID, int subLogType, Guid uuid, Guid deviceUuid, string name,
                            string user, string keyword, int keywordID, string description, DateTime time,
@@ -38,10 +43,10 @@
             Keyword = keyword;
             KeywordID = keywordID;
             Description = description;
-            Time = time;
+            Time = ToUtc(time);
             LocalTime = localTime;
             DeviceTime = deviceTime;
-            ConfirmTime = confirmTime;
+            ConfirmTime = ToUtc(confirmTime);
             ElementID = elementID;
             LogMsg = logMsg;
             ExtraInfo = extraInfo;
@@ -59,19 +64,53 @@
         public string Keyword { get; }
         public int KeywordID { get; }
         public string Description { get; }
+        /// <summary>
+        /// The moment of the event, always with DateTimeKind.Utc.
+        /// </summary>
         public DateTime Time { get; }
+        /// <summary>
+        /// The wall-clock reading of the event, stored as given with its original Kind. It is
+        /// not converted, because it may belong to a zone other than this machine's.
+        /// </summary>
         public DateTime LocalTime { get; }
         /// <summary>
         /// Unlike the other times, DeviceTime is a raw long rather than a DateTime, and it is
         /// stored without conversion.
         /// </summary>
         public long DeviceTime { get; }
+        /// <summary>
+        /// The moment the event was confirmed, always with DateTimeKind.Utc. An unset value
+        /// passed as DateTime.MinValue still equals DateTime.MinValue.
+        /// </summary>
         public DateTime ConfirmTime { get; }
         public int ElementID { get; }
         public string LogMsg { get; }
         public EventExtraInfo ExtraInfo { get; }
         public bool CallbackLog { get; }
         public EVENT_STATUS Status { get; }
+
+        /// <summary>
+        /// Brings a moment onto the UTC clock. Local values are converted, Unspecified values are
+        /// taken to be UTC already, and the DateTime.MinValue and DateTime.MaxValue sentinels keep
+        /// their ticks so that an unset time is not shifted by the machine's offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
